The kill-count bonuses only pay when `coin.kills` equals a milestone exactly on some unpaused frame, and a single flag flipping back and forth decides which milestone may pay next. If the count ever jumps past a milestone, or passes it while the game is paused, that bonus is lost. The flag is then out of step, so the following milestone is lost too. Each of the five bonuses should pay exactly once, in order, as soon as the count has reached it, even if the exact value was never seen. Milestones already passed when the component starts should not pay.

Today Update reads `coin.kills` every unpaused frame and compares it with five literal counts: 25, 100, 350, 800 and 2500. Each comparison is an equality. It is combined with the `trigger` flag, and the flag must be false for 25, 350 and 2500 and true for 100 and 800. Paying a bonus flips the flag, which is what keeps a bonus from repeating while the count sits on the same value for many frames. The five blocks are identical apart from the count and the amount. Each spawns the `bonus` prefab, sets its TextMesh to "+" plus the amount, and adds the amount to `Score.scoreValue`.

The weakness lies in that pairing of equality with an alternating flag. The flag only works if every milestone is hit exactly and in order. If the count goes from 24 to 26 in one frame, the 25 block never fires, so the 500 is lost and `trigger` stays false. At 100 the block needs `trigger == true`, so 1200 is lost as well. At 350 the flag is false again and 2450 pays. One skipped frame costs two bonuses. The same happens if the count reaches a milestone while `Menus.isGamePaused` is true and has moved on by the time play resumes. The component also has no sense of where it is when it starts. If the count is already 30 in Start, the flag is false. Nothing happens at 100, so that bonus is lost, though the later ones still pay.

What the behaviour really needs is a position in an ordered list of milestones. I plan to hold the counts and amounts in two parallel static readonly arrays, plus an int index of the next milestone still owed. Each unpaused frame, if the index is inside the array and `coin.kills` is at least the count at that index, the matching amount pays and the index moves on. Because the index only moves forward, a bonus cannot repeat while the count stays put. Because the test is "at least" rather than "equal", a count that jumped past a milestone still pays it. The alternating flag and its doc comment go away. The flag is private, so nothing outside the class depends on it.

I considered keeping the five blocks and just changing `==` to `>=`. With the flag still alternating, that would pay 25 again on the next frame once 100 had paid, because the flag would then be false. The flag really encodes "which milestone is next", and an index says that directly. I also considered paying every passed milestone in a single frame with a loop. I prefer one bonus per frame. A jump from 90 to 400 then produces two labels on consecutive frames instead of two labels spawned on top of each other at once.

The five blocks become one, so the spawn-label-and-add-score body moves into a small private method that takes the amount. The label text stays "+" followed by the number, and the score is still added the same way, so the amounts shown and paid are unchanged: 500, 1200, 2450, 3800 and 7000.

For Start, I advance the index past every milestone the count has already reached. That way a component created when the count is already past 25 does not suddenly pay an old bonus on its first frame. The count is probably zero at the start of a normal run, and then the index simply stays at zero. I also considered letting those old milestones pay on start, but a burst of bonuses for kills made before the component existed is more surprising than skipping them.

With a normal run, the count climbing 24, 25, 26 behaves as before. At 25 the index is 0, so 500 pays, the index becomes 1, and later frames at 25 or 26 fail the 100 test. With the 24 to 26 jump, the old code pays nothing at 25 or 100. The new code pays 500 on the frame that sees 26 and 1200 when the count reaches 100. After the 2500 bonus the index equals the array length and the bounds check stops all further payments. The old code likewise paid nothing past 2500, because the flag was left true.

The paused check wraps the new block just as it wrapped the old ones, so a milestone passed during a pause now pays on the first unpaused frame instead of being lost. The unused `pointValue` read and the audio fields stay as they are. The one existing use of the class only adds the component to a new GameObject and needs nothing else from it.

A test should drive `coin.kills` through 24, 26, 26 and check that `Score.scoreValue` rises by exactly 500 and only once. It should raise the count to 400 and check that 1200 and 2450 arrive on two successive frames. It should start the component with the count at 120 and check that only 2450 pays later, at 350. It should also check that nothing pays while paused, and that the owed bonus pays on resume.

@@ -1,7 +1,8 @@
 /*
  * Pays one-off score bonuses when coin.kills reaches 25, 100, 350, 800 or 2500. Each bonus adds to
  * the static Score.scoreValue and spawns a copy of the bonus prefab labelled with the amount.
- * Nothing happens while Menus.isGamePaused is true.
+ * Milestones pay in order, at most one per frame, even when the count skips the exact value.
+ * Nothing happens while Menus.isGamePaused is true; an owed bonus pays once play resumes.
  */
 using UnityEngine;
 
@@ -11,16 +12,26 @@
 
     public AudioSource Sfx;
     /// <summary>
-    /// Alternates so each bonus pays only once, even though Update sees the same count every frame:
-    /// 25, 350 and 2500 need it false and set it true, while 100 and 800 need the reverse. Example:
-    /// at 25 it turns true and pays +500; at 100 it turns false and pays +1200.
+    /// Kill counts that earn a bonus, in rising order, paired by position with BonusPoints.
     /// </summary>
-    bool trigger;
+    static readonly int[] BonusKills = { 25, 100, 350, 800, 2500 };
+    static readonly int[] BonusPoints = { 500, 1200, 2450, 3800, 7000 };
+    /// <summary>
+    /// Index of the next milestone still to pay. It only moves forward, so each bonus pays once
+    /// even though Update sees the same count every frame. Example: at 25 it pays +500 and moves
+    /// to 1; a count that jumps from 90 to 400 pays +1200 and then +2450 on the next frame.
+    /// </summary>
+    int nextBonus;
     public AudioClip s;
 
     void Start()
     {
-        trigger = false;
+        // Milestones already reached before this component started are not paid again.
+        nextBonus = 0;
+        while (nextBonus < BonusKills.Length && coin.kills >= BonusKills[nextBonus])
+        {
+            nextBonus++;
+        }
     }
 
     // Update is called once per frame
@@ -30,46 +41,18 @@
         {
             int pointValue = PlayerPrefs.GetInt("Kills", 0);
 
-            if (coin.kills == 25 && !trigger == true)
+            if (nextBonus < BonusKills.Length && coin.kills >= BonusKills[nextBonus])
             {
-                trigger = true;
-                GameObject label = Instantiate(bonus);
-                label.GetComponent<TextMesh>().text = "+" + (500);
-                Score.scoreValue = Score.scoreValue + 500;
-            }
-
-            if (coin.kills == 100 && trigger == true )
-            {
-                trigger = false;
-                GameObject label = Instantiate(bonus);
-                label.GetComponent<TextMesh>().text = "+" + (1200);
-                Score.scoreValue = Score.scoreValue + 1200;
-            }
-
-            if (coin.kills == 350 && !trigger == true)
-            {
-                trigger = true;
-                GameObject label = Instantiate(bonus);
-                label.GetComponent<TextMesh>().text = "+" + (2450);
-                Score.scoreValue = Score.scoreValue + 2450;
-            }
-
-            if (coin.kills == 800 && trigger == true )
-            {
-                trigger = false;
-                GameObject label = Instantiate(bonus);
-                label.GetComponent<TextMesh>().text = "+" + (3800);
-                Score.scoreValue = Score.scoreValue + 3800;
-            }
-
-            if (coin.kills == 2500 && !trigger == true )
-            {
-                trigger = true;
-                GameObject label = Instantiate(bonus);
-
-                label.GetComponent<TextMesh>().text = "+" + (7000);
-                Score.scoreValue = Score.scoreValue + 7000;
+                PayBonus(BonusPoints[nextBonus]);
+                nextBonus++;
             }
         }
     }
+
+    void PayBonus(int points)
+    {
+        GameObject label = Instantiate(bonus);
+        label.GetComponent<TextMesh>().text = "+" + (points);
+        Score.scoreValue = Score.scoreValue + points;
+    }
 }
